Choosing dances for a contest round is entirely manual: the player must tap three deck slots one by one, skipping empty and locked ones. Add a quick option that fills whatever choice slots are still empty with dances picked at random from the deck slots that are still usable. These are slots that are not empty, not locked by an earlier round, and not already chosen. Choices the player has already made must stay as they are. The option's button should only be usable while it can actually add something. Scenes without that button must keep working unchanged.

Today the control offers two ways to change the round's choice. ChoiceDance toggles a single deck slot, and ResetChoice clears everything. ChoiceDance ignores a slot whose dance is -1 or whose isLocked flag is set. Tapping an already chosen dance takes it out and moves the later ones forward, so choiceDanceNums stays packed to the front. Tapping a new dance puts it into the first -1 slot, unless all three are filled. Nothing fills the choice for the player. In later rounds, when several slots are locked, finding the remaining usable dances means scanning the grid for lock images.

I want a public method a UI button can call, named AutoChoice because the scene has to wire it by name. It finds the first empty choice position with Array.IndexOf(choiceDanceNums, -1). If there is none, the choice is full and it returns without doing anything. Otherwise it gathers the candidate dances and fills positions from that first empty one onward, each time picking a random candidate and removing it from the pool. It fills nothing beyond the last position and stops when the pool runs out.

Filling from the first empty index onward is only correct because of the packing rule. ChoiceDance always writes into the first -1 and shifts later entries up on removal, and ResetChoice writes -1 everywhere. So every position from the first -1 to the end is empty. That is what lets AutoChoice walk forward without checking each position again. It also means the player's own picks keep their order at the front, as the task asks.

Candidates come from a private helper that walks DanceList. It skips -1, locked slots, dances already present in choiceDanceNums, and dances it has already collected. The last check matters only if a deck ever holds the same dance twice. ChoiceDance itself finds chosen dances by value through IndexOf, so two equal entries in the choice would behave oddly on removal. Excluding duplicates keeps the auto path from producing a state the manual path could not.

For the random pick I use Random.Range(0, count) with the integer overload, whose upper bound is exclusive, so every index is valid. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random and nothing clashes. The candidate pool is a List<int>, which needs a using for System.Collections.Generic. I add that import rather than spelling out the namespace at every use.

After filling, AutoChoice ends the way ChoiceDance does. It calls SetChoiceUI and then raises ChangeChoiceDanceNumEvent with the array. ContestScoreBar subscribes SetChoiceFill to that event, so the score bar follows an automatic choice just as it follows manual taps. I also mirror the tutorial hook. ChoiceDance raises TutorialEvent(0) when it fills position 0, and TutorialBattle listens with Stop. AutoChoice raises it when the first empty position was 0, since that is exactly when it fills the first choice. If the pool is empty, AutoChoice returns before any of this, so no event fires for a change that did not happen.

I considered alternatives. I could loop over deck slots and call ChoiceDance for each random pick, reusing its rules. But that would raise the change event once per pick and could fire the tutorial hook in the middle of a fill. It would also shuffle slot indices rather than dances, and have to step around the toggle-off branch for chosen dances. A fixed "first usable slots" fill would be simpler but would always pick the same dances, which is a poor quick pick. A separate candidate pool plus one notification at the end is cleaner.

The button needs feedback. I add an optional serialized Button, autoChoiceButton, and one method that sets its interactable state. The button is usable only when there is an empty choice position and at least one candidate. It is called at the end of SetChoiceUI, right after startButton.interactable is set, so every choice change, reset and Lock refreshes it. Start never calls SetChoiceUI, so I also call the update after the icon loop in Start. Otherwise the button would keep whatever state the scene gave it until the first tap. The update skips a null field. Existing scenes and the tutorial scene have no such button, and they must behave exactly as before.

Edge cases. With the choice already full, AutoChoice returns immediately and the auto button is off. With fewer candidates than empty positions, it fills what it can. The start button then stays off, because startButton.interactable still requires no -1 in choiceDanceNums. The auto button turns off too, because no candidates remain. Locked slots never become candidates, so the rule that played dances stay locked for the battle holds. Lock and the DanceList property are untouched, and the deck saved under the DanceDeck keys is only read.

Two examples. Take the deck 10 to 15 followed by four -1 slots, with slots 0 to 2 locked after a round played with dances 10, 11 and 12, and an empty choice. Today the player must tap slots 3, 4 and 5. With the new method, the first empty index is 0 and the pool is 13, 14, 15. All three positions get filled in a random order, TutorialEvent(0) fires, the change event fires, the start button becomes interactable and the auto button goes off. Now take the same deck with the player having chosen 14 by hand, so the choice is 14, -1, -1. The pool is 13 and 15. Positions 1 and 2 receive them in some order, 14 stays first, and no tutorial event fires because position 0 was already filled.

A deck where only two dances remain unlocked, say after a full earlier round on a five-dance deck, gives a choice like 13, 15, -1 or 15, 13, -1 after one call. The start button stays disabled, as it would for a manual choice of two. I do not try to relax the three-dance rule here. DanceContestControl and TutorialDanceBattle index ChoiceDanceNums position by position, and changing that is a different task.

Tests should pin down several things. A fill from empty on an unlocked deck yields three distinct dances, all from the deck. Locked and -1 slots never appear. Manual choices keep their positions. Calling again on a full choice changes nothing and raises no event. A short pool leaves trailing -1 entries. The existing cases, ChoiceDance on slots 3, 1, 2 and 4 and the expected -1, -1, -1 result, are unaffected because ChoiceDance itself is not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Picks the three dances of a contest round from the ten deck slots. Dances played in an
-    /// earlier round of the same battle stay locked.
+    /// earlier round of the same battle stay locked. The choice slots still empty can also be
+    /// filled at random from the dances that remain available.
     /// </summary>
     public class DanceChoiceControl : MonoBehaviour
     {
@@ -38,6 +40,11 @@
         private Image[] choiceIcons;
         [SerializeField]
         private Button startButton;
+        /// <summary>
+        /// Optional button that calls AutoChoice. Left empty in scenes without it.
+        /// </summary>
+        [SerializeField]
+        private Button autoChoiceButton;
 
         private int[] choiceDanceNums = new int[3] { -1, -1, -1 };
         private bool[] isLocked = new bool[10];
@@ -55,6 +62,7 @@
                 if (DanceList[i] != -1)
                     danceIcons[i].sprite = IconContainer.GetDanceIcon(DanceList[i]);
             }
+            UpdateAutoChoiceButton();
         }
 
         /// <summary>
@@ -88,6 +96,62 @@
             SetChoiceUI();
             if (ChangeChoiceDanceNumEvent != null)
                 ChangeChoiceDanceNumEvent(choiceDanceNums);
+        }
+
+        /// <summary>
+        /// Auto choice button: fills the empty choice slots with dances picked at random from the
+        /// deck slots that are neither empty, locked nor chosen. Choices already made stay where
+        /// they are. If too few dances are left, as many slots as possible are filled.
+        /// </summary>
+        public void AutoChoice()
+        {
+            // Chosen dances are packed to the front, so every slot from here on is empty.
+            int _first = System.Array.IndexOf(choiceDanceNums, -1);
+            if (_first == -1)
+                return;
+
+            List<int> _candidates = GetAvailableDances();
+            if (_candidates.Count == 0)
+                return;
+
+            for (int i = _first; i < choiceDanceNums.Length && _candidates.Count > 0; i++)
+            {
+                int _pick = Random.Range(0, _candidates.Count);
+                choiceDanceNums[i] = _candidates[_pick];
+                _candidates.RemoveAt(_pick);
+            }
+
+            if (_first == 0 && TutorialEvent != null)
+                TutorialEvent(0);
+
+            SetChoiceUI();
+            if (ChangeChoiceDanceNumEvent != null)
+                ChangeChoiceDanceNumEvent(choiceDanceNums);
+        }
+
+        /// <summary>
+        /// Dances of the deck that could still be chosen: not empty, not locked, not chosen yet.
+        /// </summary>
+        private List<int> GetAvailableDances()
+        {
+            List<int> _dances = new List<int>();
+            for (int i = 0; i < DanceList.Length; i++)
+            {
+                int _dance = DanceList[i];
+                if (_dance == -1 || isLocked[i])
+                    continue;
+                if (System.Array.IndexOf(choiceDanceNums, _dance) != -1 || _dances.Contains(_dance))
+                    continue;
+                _dances.Add(_dance);
+            }
+            return _dances;
+        }
+
+        private void UpdateAutoChoiceButton()
+        {
+            if (autoChoiceButton == null)
+                return;
+            autoChoiceButton.interactable = System.Array.IndexOf(choiceDanceNums, -1) != -1 && GetAvailableDances().Count > 0;
         }
 
         public void ResetChoice()
@@ -126,6 +190,7 @@
             }
 
             startButton.interactable = System.Array.IndexOf(choiceDanceNums, -1) == -1;
+            UpdateAutoChoiceButton();
         }
     }
 }
